Several enums here share member names with another list, or with DayOfWeek, under different numbers, and the comments only warn that an integer cast picks the wrong member. Sunday becomes no day at all, ECS turns into Refroidissement, Sud stops being south and Fioul is read as Gaz_naturel. Callers need a ready, safe way to go from DayOfWeek to E_Jour, from the combustion modes to the matrix modes, from E_Orientation to E_Orientation_pv, and from E_PEBN_EnergieCO2 to E_PEBN_Energie_Principale. Orientations with no equivalent should be refused, not silently changed. Existing numbers and stored codes must stay as they are.

The comments in this file already describe the trap precisely. The header says an integer cast between two lists keeps the meaning only where the numbers have been checked to match, and four of the enum summaries then describe a pair where they do not match. What is missing is any way to act on that warning. Someone who holds a value of one list and needs the other must read the comment, work out the mapping and write it again at the point of use.

C# makes the wrong route very easy. An explicit cast from one enum to another compiles without complaint, never checks that the result is a named member, and throws nothing. A mistake therefore travels on as a plausible value into whatever calculation comes next. That is worse than a failure, because a result computed for the wrong energy carrier or the wrong orientation still looks like a result.

The day list is the mildest case. E_Jour runs from 1 to 7 starting on Monday, and DayOfWeek agrees with it for Monday through Saturday. With a cast, DayOfWeek.Wednesday is 3 and lands on 3, which is right. DayOfWeek.Sunday is 0 and lands on 0, which names no day, since Dimanche is 7. Six days out of seven work, so a quick trial on a weekday would miss it. With Vers_Jour, Wednesday still gives 3 and Sunday gives Dimanche.

The operating modes fail in a more harmful way, because the wrong number is a valid member. ECS is 2 in E_Mode_Fonctionnement_Combustion, while E_Mode_Fonctionnement_Matrice has Refroidissement at 2 and ECS at 3. Casting the combustion ECS therefore yields Refroidissement. Vers_Matrice returns the matrix ECS for it, and pairs Arret with Arret and Chauffage with Chauffage by name.

The energy lists show the same thing. Fioul is 1 in E_PEBN_EnergieCO2 and 3 in E_PEBN_Energie_Principale, where 1 belongs to Gaz_naturel, so a cast turns oil into natural gas. Electricite is 9 on one side and 11 on the other. The offset is not even uniform, because Gaz at 0 faces Gaz_naturel at 1. Under Vers_Energie_Principale, Fioul gives Fioul, Electricite gives Electricite and Gaz gives Gaz_naturel.

For orientations, Sud is 1 in E_Orientation and 2 in E_Orientation_pv, so a cast moves the direction. This pair also raises a question the others do not: the photovoltaic list runs from west to east through south, so it has nothing for Nord or Horizontal. A conversion has to decide what to do with those two.

I choose to refuse them with ArgumentOutOfRangeException. Mapping Nord to the nearest available direction would invent a meaning the list does not carry, and returning the raw number would bring back the very silence I want to remove. The exception carries the offending value and a short message, so whoever hits it sees which orientation has no equivalent. A caller that can legitimately hold Nord or Horizontal has to settle that case before converting, which is where the decision belongs.

The tempting alternative is to align the numbers so that the casts become correct. I rule that out. The header says that XmlSerializer writes the XmlEnum text, or the member name where there is none, and other code may depend on the integers themselves. Renumbering would move the risk to every place that already relies on the present values, and those places would have to be found first. Leaving every member untouched keeps the change purely additive.

Another option is a generic helper that matches members by their text, using Enum.Parse on the name. It would serve the modes, but it breaks on the energies, where Gaz corresponds to Gaz_naturel and Reseau_de_chaleur to Reseau, and on the days, where the names are in two languages. It would also turn a later rename into a failure at run time. Explicit switch statements are longer, but each pairing can be read and checked, and a renamed member stops the build instead.

I also consider arithmetic for the energies, adding 2 from Fioul onwards and treating Gaz apart. It is shorter, yet it rests on the numbering again, which is exactly the dependence the conversion should remove. For the days I do accept a cast for everything except Sunday, because the agreement from Monday to Saturday is stated in the comment and DayOfWeek is a fixed platform type. The consequence is that an undefined DayOfWeek value is passed through rather than refused, and the class summary says so by exempting Vers_Jour from the rule. Values coming from a DateTime are always defined, so I see no need for more.

The methods go together in one static class, Conversions_Enum, written as extension methods so that a call reads naturally from the value at hand. Accessibility needs some care: the orientation and CO2 energy enums are internal, so a public method taking them would not compile. Those two methods are internal, while the day and mode conversions are public like the enums they use. DayOfWeek and the exception both live in System, so the file needs that using directive as well.

I only offer the direction from the narrower mode list to the wider one, and from the CO2 energies to the main ones. In those directions every member has a counterpart, and the default branch only catches numbers that name no member. The reverse directions would have to refuse Refroidissement, and also Sans, GPL and solaire, and nothing here shows a need for them. They can follow the same pattern if one appears.

Nothing that works today changes. The conversions are new and no existing cast is redirected to them, so any code that currently casts between these lists keeps its present result until someone switches it over; whether such casts exist still has to be checked. The generator interfaces that expose E_Id_En_Gen and E_Id_Fluide are not concerned, because neither list takes part. The four summaries now name the conversion to use, so the warning and its remedy sit side by side.

A test should go through every member of each source enum rather than a sample. It should pin Sunday to Dimanche and Monday to Lundi, the combustion ECS to the matrix ECS, Sud, Ouest and Est to their namesakes, and all the CO2 energies to their partners, with Gaz and Reseau_de_chaleur checked explicitly since their names differ. It should also assert that Nord and Horizontal raise ArgumentOutOfRangeException. Looping over Enum.GetValues for the modes and energies has a further benefit: a member introduced later without a pairing reaches the default branch and fails the test immediately.

@@ -5,8 +5,11 @@
  * name, and reads the text back to the member. Where a member has no XmlEnum, XmlSerializer writes
  * the member name, so renaming it changes the stored text. Several lists repeat another list's
  * members, or share its names under other numbers. An integer cast between two lists keeps the
- * meaning only where the numbers have been checked to match.
+ * meaning only where the numbers have been checked to match. For some of the lists whose numbers
+ * differ, Conversions_Enum at the end of this file converts without relying on the numbers
+ * matching.
  */
+using System;
 using System.Xml.Serialization;
 using RentaRo;
 using System.Runtime.Serialization;
@@ -419,6 +422,7 @@
     /// <summary>
     /// Numbered 1 to 7 from Monday. This matches DayOfWeek for Monday through Saturday (1 to 6),
     /// but DayOfWeek.Sunday is 0 while Dimanche is 7, so a direct cast misses Sunday.
+    /// Conversions_Enum.Vers_Jour handles all seven days.
     /// </summary>
     public enum E_Jour
     {
@@ -443,7 +447,8 @@
 
     /// <summary>
     /// ECS is 2 here but 3 in E_Mode_Fonctionnement_Matrice, which inserts Refroidissement at 2. A
-    /// cast between the two turns ECS into Refroidissement.
+    /// cast from this list to that one turns ECS into Refroidissement. Use
+    /// Conversions_Enum.Vers_Matrice instead.
     /// </summary>
     public enum E_Mode_Fonctionnement_Combustion
     {
@@ -618,7 +623,8 @@
 
     /// <summary>
     /// Nord is 0 and Sud is 1. E_Orientation_pv below orders differently, with Sud at 2, so a cast
-    /// between them moves the direction.
+    /// between them moves the direction. Conversions_Enum.Vers_Orientation_pv keeps it, and refuses
+    /// Nord and Horizontal, which the other list does not have.
     /// </summary>
     internal enum E_Orientation
     {
@@ -645,7 +651,8 @@
     /// <summary>
     /// From Fioul on, each member is 2 below its namesake in E_PEBN_Energie_Principale (Fioul 1
     /// against 3, Electricite 9 against 11). Gaz is 0 against Gaz_naturel's 1. Sans, GPL and
-    /// solaire have no counterpart.
+    /// solaire have no counterpart. Use Conversions_Enum.Vers_Energie_Principale to go from this
+    /// list to the other.
     /// </summary>
     internal enum E_PEBN_EnergieCO2
     {
@@ -930,4 +937,90 @@
         Dist_Second_2T_Alt_Sans_2Files = 4,
         Dist_Second_2T_Alt_Avec_2Files = 5,
     }
+
+    /// <summary>
+    /// Conversions between lists that hold the same choices under different numbers. Members are
+    /// paired by meaning. Except in Vers_Jour, a value without a counterpart raises
+    /// ArgumentOutOfRangeException instead of becoming another member.
+    /// </summary>
+    public static class Conversions_Enum
+    {
+        /// <summary>
+        /// Monday to Saturday have the same number in both lists. Only Sunday differs, 0 against 7.
+        /// </summary>
+        public static E_Jour Vers_Jour(this DayOfWeek jour)
+        {
+            return jour == DayOfWeek.Sunday ? E_Jour.Dimanche : (E_Jour)jour;
+        }
+
+        /// <summary>
+        /// Every combustion mode has a counterpart of the same name.
+        /// </summary>
+        public static E_Mode_Fonctionnement_Matrice Vers_Matrice(this E_Mode_Fonctionnement_Combustion mode)
+        {
+            switch (mode)
+            {
+                case E_Mode_Fonctionnement_Combustion.Arret:
+                    return E_Mode_Fonctionnement_Matrice.Arret;
+                case E_Mode_Fonctionnement_Combustion.Chauffage:
+                    return E_Mode_Fonctionnement_Matrice.Chauffage;
+                case E_Mode_Fonctionnement_Combustion.ECS:
+                    return E_Mode_Fonctionnement_Matrice.ECS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Mode de fonctionnement sans équivalent");
+            }
+        }
+
+        /// <summary>
+        /// Nord and Horizontal have no counterpart and are refused.
+        /// </summary>
+        internal static E_Orientation_pv Vers_Orientation_pv(this E_Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case E_Orientation.Sud:
+                    return E_Orientation_pv.Sud;
+                case E_Orientation.Ouest:
+                    return E_Orientation_pv.Ouest;
+                case E_Orientation.Est:
+                    return E_Orientation_pv.Est;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Orientation sans équivalent");
+            }
+        }
+
+        /// <summary>
+        /// Gaz becomes Gaz_naturel and Reseau_de_chaleur becomes Reseau. The others keep their name.
+        /// </summary>
+        internal static E_PEBN_Energie_Principale Vers_Energie_Principale(this E_PEBN_EnergieCO2 energie)
+        {
+            switch (energie)
+            {
+                case E_PEBN_EnergieCO2.Gaz:
+                    return E_PEBN_Energie_Principale.Gaz_naturel;
+                case E_PEBN_EnergieCO2.Fioul:
+                    return E_PEBN_Energie_Principale.Fioul;
+                case E_PEBN_EnergieCO2.Charbon:
+                    return E_PEBN_Energie_Principale.Charbon;
+                case E_PEBN_EnergieCO2.Bois_granules:
+                    return E_PEBN_Energie_Principale.Bois_granules;
+                case E_PEBN_EnergieCO2.Bois_buches:
+                    return E_PEBN_Energie_Principale.Bois_buches;
+                case E_PEBN_EnergieCO2.Bois_plaquettes:
+                    return E_PEBN_Energie_Principale.Bois_plaquettes;
+                case E_PEBN_EnergieCO2.Bois_granules_poel:
+                    return E_PEBN_Energie_Principale.Bois_granules_poel;
+                case E_PEBN_EnergieCO2.Bois_buches_poel:
+                    return E_PEBN_Energie_Principale.Bois_buches_poel;
+                case E_PEBN_EnergieCO2.Bois_plaquettes_poel:
+                    return E_PEBN_Energie_Principale.Bois_plaquettes_poel;
+                case E_PEBN_EnergieCO2.Electricite:
+                    return E_PEBN_Energie_Principale.Electricite;
+                case E_PEBN_EnergieCO2.Reseau_de_chaleur:
+                    return E_PEBN_Energie_Principale.Reseau;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(energie), energie, "Energie sans équivalent");
+            }
+        }
+    }
 }
